Printing or previewing an exam that contains select-and-place or hot area questions destroys whatever the user had on the clipboard. The exam images are pushed through the clipboard to get them into the print document, and it is then cleared. If a paste is refused, the exam bitmap is left there instead. Authors often copy text between the editor and other programs, so losing it just because they printed is surprising. Print and print preview should leave the clipboard as the user had it, including when building the document fails part way.

Today printExam and printPreviewExam both call createRtfFromExam and then hand rtbBuffer to the Print or Preview extension. Inside createRtfFromExam, every background image and correct-answer image of a SelectAndPlaceQuestion or HotAreaQuestion is placed on the clipboard with Clipboard.SetDataObject(..., true, 10, 100). It is pasted at the end of rtbBuffer when CanPaste allows, and then Clipboard.Clear() runs. The comment beside the first of these blocks already admits that this replaces whatever the user had copied. It also admits that when CanPaste is false the bitmap stays on the clipboard. So after a print, the user's clipboard is either empty or holds an exam image, never what they put there.

The cause is that the clipboard is used as a transport, and nothing remembers its earlier contents. The fix I want keeps the transport, because pasting a bitmap is how images get into the RichTextBox here. It takes a copy of the clipboard before the document is built and puts it back once building is done.

I do the saving and restoring in printExam and printPreviewExam rather than inside createRtfFromExam. createRtfFromExam can throw, for example when a description or question is not valid RTF and the Rtf setter raises ArgumentException. Wrapping that whole long method in try/finally would re-indent all of it. Wrapping the single createRtfFromExam call in each caller gives the same guarantee with a few lines. The exception still propagates exactly as before, because the finally only restores the clipboard and rethrows nothing new. Print and Preview do not touch the clipboard, so restoring before they run is enough.

Simply holding on to the result of Clipboard.GetDataObject() is not safe. That object is a live view of the clipboard, and once createRtfFromExam calls SetDataObject and Clear it no longer describes the old contents. So the capture copies each format reported by GetFormats(false) into a fresh DataObject, reading with GetData(format, false). I pass false so that only the formats the source actually offered are copied, not every format Windows can convert them to. Some formats cannot be read back, such as delayed rendering from an application that has since closed. Each read therefore sits in its own try/catch, and an unreadable format is skipped while the rest are kept. If the clipboard cannot be opened at all, the capture returns null.

Restoring follows from that. A null capture means we never knew the old contents, so the clipboard is left as the build left it, which is today's behaviour. A capture with no formats means the clipboard was empty, so it is cleared. Without that clear, a refused paste would still leave an exam bitmap behind. Anything else goes back through Clipboard.SetDataObject with copy set to true and the same 10 retries 100 ms apart that the image code already uses. That way the contents survive the program closing. A failure to restore is caught and ignored, since the clipboard is a convenience and must not stop a print the user asked for.

Two examples show the difference. Say the user has copied the plain text "abc" and prints an exam whose first group has one select-and-place question with a background image and no correct-answer image. Today the background image is set on the clipboard, pasted, and Clipboard.Clear() runs, so afterwards the clipboard holds nothing. With the change the capture holds a text format with "abc". The build clears the clipboard as before, and the restore puts "abc" back, so pasting elsewhere still gives "abc". Now take the same exam with an empty clipboard, where CanPaste returns false for the bitmap. Today the exam's background bitmap is left on the clipboard. With the change the capture has no formats, so the restore clears it and the clipboard is empty again, as the user left it.

An exam without image questions never touches the clipboard during the build. It is still captured and restored, which writes back identical contents. The only visible cost is a moment's clipboard activity. Clipboard viewers might see one extra update, which I accept in exchange for not checking the exam's question types in advance.

Besides the two call sites and the two helpers, the comment above the first image block has to change. It says the clipboard use replaces whatever the user had copied, and it says the bitmap stays on the clipboard when CanPaste is false. The first stops being true once the callers restore the old contents. It should say that the clipboard is borrowed during the build and put back by printExam and printPreviewExam. The printExam summary should mention it too, because the summary describes what printing leaves behind. The printPreviewExam summary says it follows the same steps as printExam, which stays true. The clipboard calls all live in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several cases: text on the clipboard survives printing an exam with a select-and-place and a hot area image; an empty clipboard is empty afterwards even when a paste is refused; and the clipboard is restored when createRtfFromExam throws on invalid RTF, while the exception still reaches the caller.

The save path, undo, redo and find are unaffected. Print output is unchanged as well, because the images still reach rtbBuffer through the same paste calls in the same order.

@@ -210,7 +210,9 @@
         #region Print Exam
         /// <summary>
         /// Builds the RTF in rtbBuffer and prints it through the RichTextBoxExtension Print method,
-        /// which hands back any failure through the PrintException field. The buffer is cleared
+        /// which hands back any failure through the PrintException field. The clipboard, which
+        /// createRtfFromExam borrows to paste images, is put back as the user had it once the
+        /// document is built, even if building fails. The buffer is cleared
         /// only when PrintException is null, so after a failure it still holds the exam text.
         /// </summary>
         private void printExam()
@@ -220,7 +222,17 @@
                 return;
             }
             clickOutControl();
-            createRtfFromExam(exam);
+            // Images reach rtbBuffer through the clipboard, so the user's clipboard contents are
+            // kept aside while the document is built and put back afterwards, even if it fails.
+            DataObject savedClipboard = captureClipboard();
+            try
+            {
+                createRtfFromExam(exam);
+            }
+            finally
+            {
+                restoreClipboard(savedClipboard);
+            }
             rtbBuffer.Print(printDocument1.DefaultPageSettings, printDocument1.PrinterSettings, out PrintException);
             if (PrintException == null)
             {
@@ -391,9 +403,10 @@
                             rtbBuffer.SelectedText = "\nSelect and Place:\n";
                             // Images go in through the clipboard. The decoded base64 bitmap is
                             // placed there with up to 10 retries 100 ms apart, pasted at the end
-                            // of rtbBuffer, and the clipboard is then cleared. This replaces
-                            // whatever the user had copied. If CanPaste is false, the image is
-                            // skipped and the bitmap stays on the clipboard.
+                            // of rtbBuffer, and the clipboard is then cleared. If CanPaste is
+                            // false, the image is skipped and the bitmap stays on the clipboard.
+                            // The clipboard is only borrowed here: printExam and printPreviewExam
+                            // put the user's contents back once this method returns.
                             if (q.BackgroundImage != null && q.BackgroundImage != "")
                             {
                                 Clipboard.SetDataObject(new Bitmap(ImageUtils.Base64ToImage(q.BackgroundImage)), true, 10, 100);
@@ -574,11 +587,82 @@
                 return;
             }
             clickOutControl();
-            createRtfFromExam(exam);
+            DataObject savedClipboard = captureClipboard();
+            try
+            {
+                createRtfFromExam(exam);
+            }
+            finally
+            {
+                restoreClipboard(savedClipboard);
+            }
             rtbBuffer.Preview(printDocument1.DefaultPageSettings, printDocument1.PrinterSettings, out PrintException);
             if (PrintException == null)
             {
                 rtbBuffer.Clear();
+            }
+        }
+        /// <summary>
+        /// Copies every format on the clipboard into a new DataObject, so the copy stays valid
+        /// after createRtfFromExam overwrites and clears the clipboard. A format whose data cannot
+        /// be read is left out. Returns null when the clipboard cannot be read at all.
+        /// </summary>
+        private DataObject captureClipboard()
+        {
+            DataObject saved = new DataObject();
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return saved;
+                }
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            saved.SetData(format, false, data);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Some formats cannot be read back; the others are still kept.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Puts back what captureClipboard saved. An empty capture clears the clipboard, so no
+        /// exam image is left behind; a null capture leaves the clipboard as it is. A failure here
+        /// never stops printing.
+        /// </summary>
+        private void restoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            try
+            {
+                if (saved.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(saved, true, 10, 100);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
